A transport shipment can only tell us one thing about its timing: the arrival date after the plain shipping days. The additional handling days are left out, so a shipment that is still within its plan can look late, while the delay calculation does count them. Shipments should offer a planned arrival that includes handling, say where they stand on a given day, give the business days remaining or overdue, and tell whether a required date can be met and the latest day to ship for it. The existing expected arrival date must keep its present meaning, and nothing new may be stored.

The shipment holds three schedule inputs: ShippingDate, ShippingDays and AdditionalHandlingDays. Only the first two lead anywhere. ExpectedArrivalDate copies ShippingDays into a local and calls AddBusinessDays on the nullable shipping date, and its own comment says that AdditionalHandlingDays is not added. So the one derived date on the object is the pure transit date, and the handling days are a number that every reader has to remember to add for itself.

At least one reader does remember: the delay calculation adds AdditionalHandlingDays to its shippingDurationDays. That means the program already has two ideas of how long a shipment takes, and only one of them can be asked of the shipment. Anyone comparing today with ExpectedArrivalDate gets an answer that is too strict whenever handling days are set, and the object gives no hint that the other duration exists.

The tempting small fix is to add the handling days inside ExpectedArrivalDate. I reject it. The comment there documents the omission on purpose, and whoever displays or compares that date today would silently see a later one. I keep its result exactly as it is and put PlannedArrivalDate beside it, counted from TotalShippingDays, which is simply ShippingDays plus AdditionalHandlingDays. Both dates go through one private helper, GetArrivalDate, so they cannot drift apart in how they count.

With both dates available, the question of where a shipment stands on a given day has a precise answer. Without a shipping date it is not scheduled. Before the shipping day it is awaiting shipping. Up to and including the expected arrival it is in transit. After that, but not after the planned arrival, it is using its handling days, and beyond the planned arrival it is overdue. The fourth state is the one that matters most, because it is the period the current date cannot distinguish from a real delay.

I make the reference day a parameter instead of reading the clock inside the shipment. A planner may well want to ask about next Friday, and a test needs a fixed day. All comparisons use the Date part, because ShippingDate is a DateTime and may carry a time. A shipment that leaves at three in the afternoon should not count as awaiting shipping on the morning of the same day, nor become overdue halfway through its arrival day.

Take a shipment leaving on Monday 3 March 2025 with three shipping days and two handling days. AddBusinessDays probably skips Saturdays and Sundays; on that reading ExpectedArrivalDate gives Thursday 6 March today, and nothing on the object yields any other date. On Friday 7 March a caller comparing against it concludes that the shipment is late. Afterwards ExpectedArrivalDate still gives 6 March, PlannedArrivalDate gives Monday 10 March, and the state for Friday is UsingHandlingDays with one business day remaining.

On Wednesday 12 March the same shipment is Overdue, with two overdue business days and zero remaining. I return zero on the side that does not apply and null only when there is no shipping date, since zero for an unscheduled shipment would read as arriving today. The two counts share CountBusinessDays, which looks for the smallest number of business days that carries the start day to the end day or past it.

That search is deliberately built on AddBusinessDays and not on a weekend check of my own. I do not know here whether that extension also respects holidays, and a second rule in this class could disagree with the first. The loop is bounded by the calendar distance, because a number of business days can never cover less ground than the same number of calendar days. Shipment durations are short, so the repeated calls should cost next to nothing.

One consequence deserves a comment: a weekend day counts as a started business day. If the planned arrival is a Friday and someone asks on Saturday, the shipment is overdue and the count is one, the same as on Monday. I prefer that to an overdue shipment reporting zero overdue days, which would look like a contradiction next to the state.

Planning also runs the other way: given a required arrival, when must the shipment leave? Passing a negative number to AddBusinessDays would be short, but I cannot assume it supports that, nor that it would invert the forward count across a weekend. So GetLatestShippingDate walks back from the required day and takes the first business day whose forward count does not pass the requirement. For Monday 10 March and five days in total that is Monday 3 March; for Sunday 9 March it is Friday 28 February.

The business day test matters in that walk. Without it a Sunday could qualify, since one business day after Sunday probably lands on Monday just as it does after Friday, and a planner would be told to ship on a Sunday. IsBusinessDay derives the answer from the same extension: a day is a business day when one business day after the day before it lands exactly on it. CanArriveBy is the simpler companion, comparing the planned arrival with the required day, and it is false when no shipping date is set.

Storage stays as it is. ExpectedArrivalDate already carries no StorableProperty attribute, and the two derived properties follow that precedent, so no column should appear. The rest are methods, which keeps them out of anything that enumerates properties. Clone hands the object to GenericCloneController, which probably copies by reflection; ExpectedArrivalDate has no setter already, so two more getters without one should not be a new case for it, though that is worth a quick check.

I leave Status out of the calculation. The schedule knows dates, not whether the goods were handed over, and turning particular status values into a finished state would be a decision about the workflow rather than about dates. The comment on Status and the one on the state method both say so, so that a caller showing overdue shipments knows to filter finished ones first. The state enum sits next to the class because it describes nothing else. Existing callers that create shipments, read Cost or Company, or add up the handling days themselves compile and behave as before.

Tests should pin the boundaries: the shipping day belongs to the later state and the day before it to the earlier one, while the expected arrival day and the planned arrival day each belong to the earlier state, and the day after belongs to the next one. Beyond that I want a shipment with no handling days, where UsingHandlingDays never occurs and both arrival dates agree; one with no shipping date, giving NotScheduled, two nulls and false; a shipping date with a time of day; and a required arrival on a weekend. One test should also fix ExpectedArrivalDate with handling days set, so its meaning cannot shift unnoticed.

@@ -9,9 +9,43 @@
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
+	/// <summary>
+	/// Position of a <see cref="TransportShipment"/> within its own schedule on a given day.
+	/// Derived from dates only and never persisted.
+	/// </summary>
+	public enum TransportShipmentScheduleState
+	{
+		/// <summary>
+		/// No shipping date is set.
+		/// </summary>
+		NotScheduled,
+
+		/// <summary>
+		/// The shipping date has not been reached yet.
+		/// </summary>
+		AwaitingShipping,
+
+		/// <summary>
+		/// Shipped, and the expected arrival date has not passed.
+		/// </summary>
+		InTransit,
+
+		/// <summary>
+		/// The expected arrival date has passed, but the additional handling days still cover the day.
+		/// </summary>
+		UsingHandlingDays,
+
+		/// <summary>
+		/// The planned arrival date, including the additional handling days, has passed.
+		/// </summary>
+		Overdue
+	}
+
     /// <summary>
     /// A shipment may only contain packages
 	/// Represents a collection of packages.
+	/// Shipping date, shipping days and additional handling days form its schedule, which can be
+	/// queried for any day.
     /// </summary>
     [StorableClass(TableName = "transportshipments")]
 	public class TransportShipment : StorableBase, IPostalAddress, ICloneable<TransportShipment>, IIdentifiable
@@ -65,6 +99,10 @@
 			set { base.SetPropertyField<string>(ref _name, value); }
 		}
 
+		/// <summary>
+		/// Day on which the shipment leaves. The arrival dates are counted from here; without it the
+		/// shipment is <see cref="TransportShipmentScheduleState.NotScheduled"/>.
+		/// </summary>
 		[StorableProperty]
 		public System.Nullable<DateTime> ShippingDate
 		{
@@ -72,6 +110,9 @@
 			set { base.SetPropertyField<System.Nullable<DateTime>>(ref _shippingDate, value); }
 		}
 
+		/// <summary>
+		/// Business days in transit, without the additional handling days.
+		/// </summary>
 		[StorableProperty]
 		public int ShippingDays
 		{
@@ -79,11 +120,24 @@
 			set { base.SetPropertyField<int>(ref _shippingDays, value); }
 		}
 
+		/// <summary>
+		/// Business days granted on top of <see cref="ShippingDays"/>. They count towards
+		/// <see cref="PlannedArrivalDate"/>, but not towards <see cref="ExpectedArrivalDate"/>.
+		/// </summary>
 		[StorableProperty]
 		public int AdditionalHandlingDays
 		{
 			get { return _additionalHandlingDays; }
 			set { base.SetPropertyField<int>(ref _additionalHandlingDays, value); }
+		}
+
+		/// <summary>
+		/// Business days from shipping to planned arrival: shipping days plus additional handling days.
+		/// Not persisted.
+		/// </summary>
+		public int TotalShippingDays
+		{
+			get { return ShippingDays + AdditionalHandlingDays; }
 		}
 
 		[StorableProperty]
@@ -208,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Status of the shipment.
+		/// Status of the shipment. It is independent of the schedule: <see cref="GetScheduleState"/>
+		/// looks at dates only and does not read it.
 		/// </summary>
 		[StorableProperty(ColumnOverrideName = "StatusHashcode")]
 		public TransportShipmentStatus Status
@@ -353,15 +408,24 @@
 		}
 
 		/// <summary>
+		/// Arrival date including the additional handling days, counted in business days from the
+		/// shipping date; null when no shipping date is set. Not persisted.
+		/// </summary>
+		public DateTime? PlannedArrivalDate
+		{
+			get { return GetArrivalDate(TotalShippingDays); }
+		}
+
+		/// <summary>
 		/// Counts business days from the shipping date, not calendar days; null when no shipping
-		/// date is set. AdditionalHandlingDays is not added.
+		/// date is set. AdditionalHandlingDays is not added, see <see cref="PlannedArrivalDate"/>
+		/// for the date that includes them.
 		/// </summary>
 		public DateTime? ExpectedArrivalDate
 		{
 			get
 			{
-				var days = ShippingDays;
-				return ShippingDate?.AddBusinessDays(days);
+				return GetArrivalDate(ShippingDays);
 			}
 
 
@@ -376,6 +440,96 @@
 			GenericCloneController.Clone(this, clonedObject);
 		}
 
+		#region <SCHEDULE>
+
+		/// <summary>
+		/// Tells where the shipment stands in its schedule on the given day. The time of day is
+		/// ignored, and the shipping and arrival days themselves are never late.
+		/// The <see cref="Status"/> is not considered, so a shipment that is already finished has to
+		/// be filtered out by the caller.
+		/// </summary>
+		public TransportShipmentScheduleState GetScheduleState(DateTime referenceDate)
+		{
+			if (!ShippingDate.HasValue)
+			{
+				return TransportShipmentScheduleState.NotScheduled;
+			}
+
+			var day = referenceDate.Date;
+			if (day < ShippingDate.Value.Date)
+			{
+				return TransportShipmentScheduleState.AwaitingShipping;
+			}
+			if (day > PlannedArrivalDate?.Date)
+			{
+				return TransportShipmentScheduleState.Overdue;
+			}
+			if (day > ExpectedArrivalDate?.Date)
+			{
+				return TransportShipmentScheduleState.UsingHandlingDays;
+			}
+			return TransportShipmentScheduleState.InTransit;
+		}
+
+		/// <summary>
+		/// Business days from the given day to the planned arrival; 0 once that date is reached or
+		/// passed, null when no shipping date is set.
+		/// </summary>
+		public int? GetRemainingBusinessDays(DateTime referenceDate)
+		{
+			var plannedArrival = PlannedArrivalDate;
+			if (!plannedArrival.HasValue)
+			{
+				return null;
+			}
+			return CountBusinessDays(referenceDate, plannedArrival.Value);
+		}
+
+		/// <summary>
+		/// Business days by which the given day exceeds the planned arrival; 0 while the shipment is
+		/// within its plan, null when no shipping date is set. A weekend day counts as a started
+		/// business day, so an overdue shipment never reports 0.
+		/// </summary>
+		public int? GetOverdueBusinessDays(DateTime referenceDate)
+		{
+			var plannedArrival = PlannedArrivalDate;
+			if (!plannedArrival.HasValue)
+			{
+				return null;
+			}
+			return CountBusinessDays(plannedArrival.Value, referenceDate);
+		}
+
+		/// <summary>
+		/// True when the planned arrival is not after the required day; false when no shipping date
+		/// is set.
+		/// </summary>
+		public bool CanArriveBy(DateTime requiredArrivalDate)
+		{
+			return PlannedArrivalDate?.Date <= requiredArrivalDate.Date;
+		}
+
+		/// <summary>
+		/// Latest business day on which the shipment can leave and still arrive by the required day,
+		/// additional handling days included. Does not depend on <see cref="ShippingDate"/> and does
+		/// not change it.
+		/// </summary>
+		public DateTime GetLatestShippingDate(DateTime requiredArrivalDate)
+		{
+			var requiredDay = requiredArrivalDate.Date;
+			var days = TotalShippingDays;
+			var candidate = requiredDay;
+
+			// Walk back and count forward, so that the same rule applies as for the arrival dates.
+			while (!IsBusinessDay(candidate) || candidate.AddBusinessDays(days) > requiredDay)
+			{
+				candidate = candidate.AddDays(-1);
+			}
+			return candidate;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Not persisted; the back reference to the owning process must be set in memory.
 		/// </summary>
@@ -384,6 +538,44 @@
 		[StorableProperty(TableName = "transportshipmentwarehousepersonuser")]
 
 		public List<PersonUser> WarehousePersonUser { get; set; } = new();
+
+		/// <summary>
+		/// Single place that turns a number of business days into an arrival date.
+		/// </summary>
+		private DateTime? GetArrivalDate(int businessDays)
+		{
+			return ShippingDate?.AddBusinessDays(businessDays);
+		}
+
+		/// <summary>
+		/// A day is a business day when one business day after the previous day lands exactly on it.
+		/// Expects a date without time of day.
+		/// </summary>
+		private static bool IsBusinessDay(DateTime day)
+		{
+			return day.AddDays(-1).AddBusinessDays(1) == day;
+		}
+
+		/// <summary>
+		/// Smallest number of business days that leads from the start day to the end day or past it;
+		/// 0 when the end day is not after the start day.
+		/// </summary>
+		private static int CountBusinessDays(DateTime startDate, DateTime endDate)
+		{
+			var startDay = startDate.Date;
+			var endDay = endDate.Date;
+
+			// Business days never cover less ground than calendar days, which bounds the search.
+			var calendarDays = (endDay - startDay).Days;
+			for (var days = 1; days < calendarDays; days++)
+			{
+				if (startDay.AddBusinessDays(days) >= endDay)
+				{
+					return days;
+				}
+			}
+			return Math.Max(calendarDays, 0);
+		}
 
 
 
